Experience orbs speed up a little on every frame, so how fast they reach the hero depends on the frame rate. On a slow device they drift in late, and on a fast one they snap in. An orb's flight should depend only on how much time has passed. Keep roughly the pace it has at 60 frames per second, including the starting speed of 3.

In work, each call adds timePass to accuTime and then adds accuTime * accuTime to curSpeed. That second addition is not scaled by timePass, so the speed gained over a given stretch of time depends on how many frames fall inside it. The movement step, curSpeed * timePass, is scaled properly, but it uses a speed that is already wrong. A frame with a timePass of zero even raises the speed once accuTime is above zero, although no time has gone by.

The size of the effect is easy to work out. After one second in ten frames of 0.1 s, the additions sum to 3.85, so the speed is 6.85 and the orb has covered 4.21 units. After one second in sixty even frames, they sum to about 20.5, so the speed is about 23.5 and the distance about 8.34. The same orb therefore covers roughly twice the ground at 60 frames per second as at 10.

The smallest repair would be to multiply the addition by timePass and a constant. That removes most of the error, but the result still depends on the step size, because each frame moves at the speed reached at its end. Since the speed is a simple function of elapsed time, I prefer the closed form. Summing t squared once per frame at 60 frames per second approaches 20 times t cubed, so the speed becomes 3 + 20t³ and the distance flown after t seconds is 3t + 5t⁴. Each frame moves the orb by the difference between that distance after and before the frame. These differences add up to the same total however the time is split, apart from float rounding. Fixed sub-steps would also work, but they need a loop and a carried remainder for no gain here.

With the new lines, one second gives 8 units in ten frames, in sixty, or in one long frame. At 60 frames per second that is slightly less than the present 8.34, which I accept as the same feel. Lower rates get visibly quicker orbs and higher rates slower ones, which is the point. The 60 is my choice of reference; if the game is tuned at another rate, only the growth constant has to change. A zero timePass now gives a zero step and leaves later speed alone. If the target moves, the path can still vary a little with the frame rate, because the direction is only updated once per frame.

curSpeed then has no purpose, because the speed follows from accuTime. Its reset in _construct can go too: clearing accuTime there already puts a reused orb back to the starting speed. The signature of work stays, so the SoulEffect that Hero holds needs no change. A test should pin down that a distant, still target leaves the orb at about 8 units after one second for several frame splits, that zero-length frames change nothing, and that a reused orb starts slowly again.

@@ -55,7 +55,6 @@
         {
             preloadSouldInfo.setPosition(curPos);
             moveEffect = EffectMan.AddEffectInternal(preloadSouldInfo);
-            curSpeed = 3;
             mode = MODE.MOVE;
             accuTime = 0;
         }
@@ -68,8 +67,13 @@
         static SoundClipR expSound;
         EffectInfo moveEffect;
 
+        // After t seconds of flight the speed is START_SPEED + SPEED_GROWTH * t^3. A growth of 20
+        // is about what adding t^2 once per frame gives at 60 frames per second.
+        const float START_SPEED = 3;
+        const float SPEED_GROWTH = 20;
+
+        // Seconds since the flight began.
         float accuTime;
-        float curSpeed = 3;
         Point curPos;
 
         enum MODE
@@ -84,18 +88,27 @@
         static EffectInfo preloadItemDrop;
 
 
+        /// <summary>
+        /// Distance flown in the first t seconds: the speed integrated over time.
+        /// </summary>
+        static float flightDistance(float t)
+        {
+            return START_SPEED * t + SPEED_GROWTH / 4 * t * t * t * t;
+        }
+
         public bool work(Point targetPos,float timePass)
         {
             if (mode == MODE.MOVE)
 			{
+				// The step is the distance flown between the last frame and this one, so the steps
+				// add up to the same length at any frame rate.
+				float lastDistance = flightDistance(accuTime);
 				accuTime += timePass;
-				// Speed grows by the square of the elapsed time each frame. With 0.1 s frames, it
-				// goes 3.01, 3.05, 3.14 over the first three frames.
-				curSpeed += accuTime * accuTime;
+				float step = flightDistance(accuTime) - lastDistance;
 
                 // On arrival the trail fades, a burst plays at the orb and the exp is credited.
                 // Returning true tells SoulEffect to release the orb.
-                if(curPos.moveTo(targetPos,curSpeed*timePass))
+                if(curPos.moveTo(targetPos,step))
                 {
                     moveEffect.beginFade(0.1f);
                     preloadItemDrop.setPosition(curPos);
